The administration tests repeat the same pieces by hand. The five-login Sales Staff list is spelled out in four assertions. Two places join query rows into a comma-separated string, each in its own way. Each hand change to a person between imports is a full update statement with the login written inline.

A change to the sample domain's Sales Staff membership therefore means editing four copies of one string and hoping none is missed. Each test should name the expected set once, read query results the same way everywhere, and change a person's row the same way it reads one. No check should be loosened.

The test class checks an import run by reading rows back through a few small helpers. Logins takes SQL that yields person ids, wraps it in "select txtLogin from kls_user where intUserId in (...) order by txtLogin", and joins the first column of the rows with commas after casting each to string. Members builds such a subquery for a role name and a membership table. Person reads one column of one person by login. Those three cover most reads, but not all of them.

The first duplication is the expected set @"CORP\ann,CORP\bob,CORP\eve,CORP\gina,OTHER\frank". It stands as a literal in the group import test for the direct members of Sales Staff. It appears twice in the OU test, once after the outsidegroups run and once after the whole-domain run. It appears once more in the remove test, as the persons given bolRemoved=1. All four copies name the same five persons. In the remove test that is no accident: those are exactly the direct members of Sales Staff that lie outside OU=Team, while dave, the only person under OU=Team, stays in use. If the sample domain ever gains or loses a Sales Staff member, four strings have to change together, and a missed one fails with a message that does not say why the sets should match. One class-level constant next to SalesStaff and Ann, with a summary that says where the set shows up, states that link once.

The group import test's local all stays where it is. It belongs to that test alone and is used only there, so moving it out would spread knowledge without removing any repetition.

The second duplication is the row joining. Logins does string.Join(",", rows.Select(r => (string)r[0])). The group import test does its own string.Join(",", Host.Rows(...).Select(r => r[0])) on the kls_role_role query, a two-line expression inside an Assert.Equal. That is the same operation written twice. The first column of each row, in the query's order, joined with commas. I want one small helper, Column, that runs a query and does exactly that. Logins then becomes a single call that only adds the kls_user wrapper and the ordering, and the role check reads as a query compared with "Sales Staff,Team Leads".

The helper keeps r => r[0] without the string cast that Logins has today. The role query already joins r[0] uncast, so that form is known to compile against whatever Host.Rows returns. For txtLogin values, which are text, string.Join calling ToString on the element gives the same characters the cast gave. A null login would come out as an empty entry both before and after, since string.Join treats null elements as empty. For the logins the tests compare, the result is therefore identical. The only difference would be a non-string, non-null value in txtLogin, which the cast would have rejected. The schema probably never produces one.

The ordering stays in the SQL, not in Column. Logins keeps "order by txtLogin", and the role query keeps "order by 1". So Column only promises the query's own order, and its comment says the caller orders. The existing comment in Logins claims that sorting makes the string stable and that an empty result gives "". I split that: Column's comment now carries the empty-result remark, which is where it happens, and Logins keeps the remark that ordering by txtLogin makes the string stable. Neither comment becomes false.

I considered folding the tPersonCust check into Column too. That check joins two columns per row as item=value. Doing it in Column would need either a SQL concatenation, whose syntax depends on the database behind Host, or a row type I do not know well enough to enumerate generically. The check appears only once, so it is not duplication, and it stays as it is.

The third duplication is the hand update between imports. The portrait test writes "update kls_user set imgPortrait=decode('00', 'hex') where txtLogin='CORP\\ann'" and then "update kls_user set txtPortraitHash='old' where txtLogin='CORP\\ann'". The where clause and table are spelled out twice, with the login buried in an escaped literal. Person already builds "select column from kls_user where txtLogin='login'" from its arguments. A matching SetPerson(assignments, login) that builds "update kls_user set assignments where txtLogin='login'" makes the write side mirror the read side. The login is then written the same way in the update and the read-back assertion, @"CORP\ann" in both.

For the second portrait update, SetPerson("txtPortraitHash='old'", @"CORP\ann") produces "update kls_user set txtPortraitHash='old' where txtLogin='CORP\ann'". The old normal-string literal 'CORP\\ann' also denotes CORP\ann with a single backslash, so the statement Host.Rows receives is character for character the same. The decode call likewise passes through unchanged inside the assignment text.

SetPerson discards what Host.Rows returns, exactly as the test statements do now. Like Person and Members, it pastes its arguments into SQL. These are fixed test inputs, and I keep the file's existing style rather than introducing parameters only for this helper.

A few things do not change. Every expected value and every query keeps its exact text, apart from the SalesMembers constant, which has the same characters as the literals it replaces. Nothing is loosened. The remove test still asserts both the removed and the in-use lists. The OU test still asserts both runs, and the role-role check still compares the full sorted list. The expected count 6L and the exit-code test are not involved.

Take the group import test's role check as an example. It currently builds "Sales Staff,Team Leads" from Host.Rows with an inline Select and string.Join. Afterwards Column gets the same query ending in "order by 1" and returns the same two names joined with a comma. For the remove test, Logins("select intUserId from kls_user where bolRemoved=1") is compared with SalesMembers instead of the literal. Both sides are still "CORP\ann,CORP\bob,CORP\eve,CORP\gina,OTHER\frank" when the import behaves as before.

Nothing outside the class uses these private helpers or the constant, so the names are free. SalesStaff, Ann, Imported, Logins, Members and Person keep their signatures. The file's opening comment says results are read back with SQL built by Logins, Members and Person. That is still true, because Column sits beneath Logins and the role check is a small addition next to it.

What the tests pin down is unchanged. The behaviour of the import program is still checked by the same assertions on the same rows. The helpers only decide how those rows are turned into strings and how hand changes are sent. If the refactor itself were wrong, for example if Column dropped the ordering or SetPerson built a different where clause, the portrait test and the login comparisons would fail at once. No separate check of the helpers is needed.

@@ -18,6 +18,13 @@
         const string SalesStaff = "CN=Sales Staff," + Host.Sales, Ann = "CN=Ann Lee," + Host.Sales;
 
         /// <summary>
+        /// Logins of the direct members of Sales Staff once everyone its group reaches is imported,
+        /// sorted and comma-joined as Logins and Members return them. The same five persons are the
+        /// ones a remove run under OU=Team takes out of use.
+        /// </summary>
+        const string SalesMembers = @"CORP\ann,CORP\bob,CORP\eve,CORP\gina,OTHER\frank";
+
+        /// <summary>
         /// args[0] is the root and the rest are the program's switches; the program's output is the
         /// assertion message, so a failing run shows what the program printed.
         /// </summary>
@@ -28,15 +35,23 @@
         }
 
         /// <summary>
+        /// The first column of every row the query gives, comma-joined in the query's own order.
+        /// </summary>
+        static string Column(string sql)
+        {
+            // The caller's query orders its rows, so the joined string stays stable; a query with
+            // no rows gives "".
+            return string.Join(",", Host.Rows(sql).Select(r => r[0]));
+        }
+
+        /// <summary>
         /// Logins of the persons that the query's single column (a person id) lists, sorted.
         /// </summary>
         static string Logins(string personIds)
         {
             // personIds is pasted into "in (...)" as SQL text, so it can be a subquery. Sorting
-            // makes the comma-joined string stable, e.g. "CORP\ann,CORP\bob", and a query with no
-            // rows gives "".
-            var rows = Host.Rows("select txtLogin from kls_user where intUserId in (" + personIds + ") order by txtLogin");
-            return string.Join(",", rows.Select(r => (string)r[0]));
+            // by txtLogin makes the comma-joined string stable, e.g. "CORP\ann,CORP\bob".
+            return Column("select txtLogin from kls_user where intUserId in (" + personIds + ") order by txtLogin");
         }
 
         static string Members(string role, string table = "kls_role_user")
@@ -51,6 +66,13 @@
             // A login with no row gives null, which the OU test uses to show that a person was not
             // imported.
             return Host.Scalar("select " + column + " from kls_user where txtLogin='" + login + "'");
+        }
+
+        static void SetPerson(string assignments, string login)
+        {
+            // The counterpart of Person for rows changed by hand between two imports; assignments
+            // is the SQL after "set", e.g. "txtPortraitHash='old'".
+            Host.Rows("update kls_user set " + assignments + " where txtLogin='" + login + "'");
         }
 
         [Fact]
@@ -69,10 +91,10 @@
             Assert.NotNull(Person("imgPortrait", @"CORP\ann"));
             Assert.NotNull(Person("txtPortraitHash", @"CORP\ann"));
 
-            Assert.Equal(@"CORP\ann,CORP\bob,CORP\eve,CORP\gina,OTHER\frank", Members("Sales Staff"));
+            Assert.Equal(SalesMembers, Members("Sales Staff"));
             Assert.Equal(@"CORP\dave", Members("Team Leads"));
-            Assert.Equal("Sales Staff,Team Leads", string.Join(",", Host.Rows(
-                "select r.txtName from kls_role_role rr join kls_role r on r.intRoleId=rr.lintMemberRoleId order by 1").Select(r => r[0])));
+            Assert.Equal("Sales Staff,Team Leads", Column(
+                "select r.txtName from kls_role_role rr join kls_role r on r.intRoleId=rr.lintMemberRoleId order by 1"));
 
             // The manager is kept twice: as the column on the person and as a level-1 row in
             // kls_user_manager, and both must name bob.
@@ -142,12 +164,12 @@
             Assert.NotEmpty(portrait);
 
             // Same hash stored: the changed bytes stay
-            Host.Rows("update kls_user set imgPortrait=decode('00', 'hex') where txtLogin='CORP\\ann'");
+            SetPerson("imgPortrait=decode('00', 'hex')", @"CORP\ann");
             Imported(Ann, "/users");
             Assert.Equal(new byte[] { 0 }, Person("imgPortrait", @"CORP\ann"));
 
             // Other hash stored: the portrait is written again
-            Host.Rows("update kls_user set txtPortraitHash='old' where txtLogin='CORP\\ann'");
+            SetPerson("txtPortraitHash='old'", @"CORP\ann");
             Imported(Ann, "/users");
             Assert.Equal(portrait, Person("imgPortrait", @"CORP\ann"));
         }
@@ -165,10 +187,10 @@
 
             // With outsidegroups, eve and frank from outside the OU join Sales Staff.
             Imported(Host.Sales, "/users", "outsidegroups");
-            Assert.Equal(@"CORP\ann,CORP\bob,CORP\eve,CORP\gina,OTHER\frank", Members("Sales Staff"));
+            Assert.Equal(SalesMembers, Members("Sales Staff"));
 
             Imported("DC=corp,DC=example", "/users");
-            Assert.Equal(@"CORP\ann,CORP\bob,CORP\eve,CORP\gina,OTHER\frank", Members("Sales Staff"));
+            Assert.Equal(SalesMembers, Members("Sales Staff"));
             // The whole-domain import also brings in CORP\importer, which the Sales import never
             // reached.
             Assert.Contains(@"CORP\importer", Members("Everyone"));
@@ -186,7 +208,7 @@
             // holds only the persons still in use.
             Imported("OU=Team," + Host.Sales, "/users", "remove");
 
-            Assert.Equal(@"CORP\ann,CORP\bob,CORP\eve,CORP\gina,OTHER\frank", Logins("select intUserId from kls_user where bolRemoved=1"));
+            Assert.Equal(SalesMembers, Logins("select intUserId from kls_user where bolRemoved=1"));
             Assert.Equal(@"CORP\dave,CORP\xavier", Logins("select intUserId from kls_user where bolRemoved=0"));
             Assert.Equal(@"CORP\dave,CORP\xavier", Members("Everyone"));
 
